Getting a stored data set out of the upTEMP takes many separate calls today: select it, read its start time and interval, then read it one sample at a time. Another call on the device, for example listing the data sets, can slip in between and change the selection, so a read can mix samples from two data sets. The values also come in whatever temperature unit happens to be set. We want to read a whole data set in one go, each sample timed and in Celsius, and to export it as CSV text.

The model already has the pieces for one sample. GetValuesOfSelectedDataSetByColumnId takes the lock, reads the channel list of the selected data set with MeasuredChannels(Device.GetMeasChanListCurrDataset), fetches one packed column with GetAllValCurrDataset and spreads it over the eight channels with ByChannel. What is missing is the whole read. A caller has to select the data set, then ask for its start time, interval and column count, and then loop over the columns. Each of those calls takes and drops the lock on its own.

The class summary promises that device calls are serialized and that composite ones are serialized as a whole. A data set read is composite, but nothing in the model makes it one unit. Between two column reads, any other thread can select another data set. Listing the data sets probably does exactly that, walking through the selection. The loop then carries on in the wrong data set and raises no error. The only fix that keeps the promise is to do the whole read inside the model, under _lock, from the selection to the last column.

Then there is the unit. SetTemperatureUnit is documented as choosing the unit of every temperature read afterwards, and _unit remembers the choice. A data set read today therefore comes back in Fahrenheit if that is what the user picked for the live display. That is awkward for anything that keeps or exports logged data. I want the whole-data-set read to deliver Celsius whatever unit is set.

I could convert the numbers myself, as the configuration code does for offsets. That would only cover Fahrenheit by formula, and for absolute temperatures it would have to know every unit the driver can be set to. The safer route is to let the device do it. Under the lock I switch it to TLUP_TEMP_UNIT.TLUP_TU_CELSIUS, run the read, and set _unit back in a finally block. When _unit is already Celsius I skip both calls. A small private helper, InCelsius, holds this pattern and takes the read as a delegate. It locks _lock itself, which is harmless inside the outer lock because Monitor is re-entrant. If the read throws because the device is gone, the restore can throw too and hide the first error. Both are driver failures on a lost device, though, and Reopen sets the stored unit again anyway, so I accept that.

For the read itself, ReadDataSet takes the data set number, counted from 1 for the oldest like SetSelectedData. SetSelectedData silently does nothing for 0. Here that would read whatever happens to be selected, so ReadDataSet throws ArgumentOutOfRangeException for 0. It also throws when the number is above what GetNumDataSets reports, rather than leaving that to a driver error halfway through. Inside the lock it selects the data set, then reads the start time, interval, column count and held channels once. It then loops over the columns from 1 to the count inside InCelsius.

Each sample is timed as the start plus the interval times the column minus one, computed on ticks so whole multiples stay exact. The result has one entry per channel the data set holds, in channel order, named "Channel n". Each entry pairs that name with a list of time and value tuples, the same shape the view model already reads from DataCollection. That lets a data set feed the existing chart code without reshaping. Channels the data set does not hold are left out rather than filled with NaN.

The result is a new collection, not a write into DataCollection. The view model already manages that collection, probably for live samples, and overwriting it from here could clash with what it expects. Handing back a fresh list lets the caller decide. The data set stays selected afterwards. That matches what the caller would see after calling SetSelectedData, and I document it.

To avoid reading the channel list again for every column, I pull the column read out of GetValuesOfSelectedDataSetByColumnId into a private ReadColumn. It takes the channels already known and returns the spread values. It calls the device without locking, because both of its callers hold _lock. GetValuesOfSelectedDataSetByColumnId keeps its signature and behaviour: it still reads the channel list and copies the spread column into the caller's array.

Export builds on the read. ExportDataSet reads the data set, writes a header of Time followed by the channel names, then one line per sample. Each line has the time as yyyy-MM-dd HH:mm:ss and each value with the round-trip format. Both are formatted with CultureInfo.InvariantCulture, so a comma decimal separator on some desktops cannot break the comma-separated columns. That needs System.Globalization among the usings. Intervals are set in whole seconds through SetLoggingInterval, so dropping milliseconds from the time loses nothing for data sets logged from here. The text is returned rather than written to a file, so the ribbon code can save it with the same stream writing it already uses for the configuration string.

Take an example. Data set 2 starts at 2024-03-01 10:00:00 with an interval of 60000 ms and three columns, holding channels 1 and 3, while the unit is set to Fahrenheit. Today a caller loops three times over GetValuesOfSelectedDataSetByColumnId. It gets arrays of eight with NaN at indices 1 and 3 to 7, and values in Fahrenheit, say 77 for a 25 degree sample. Any selection change between the loops switches data sets. With the new read, ReadDataSet(2) returns two series, "Channel 1" and "Channel 3", each with samples at 10:00:00, 10:01:00 and 10:02:00 and that sample as 25. Afterwards the device is back in Fahrenheit. The export of the same data set starts with the line "Time,Channel 1,Channel 3", followed by three lines such as "2024-03-01 10:00:00,25,…".

As a second case, take ReadDataSet(0) or a number above the count. Both throw before anything is selected, so the current selection is left alone. A data set with columns but no held channels gives an empty list, and its export is just the header "Time", because there is no series to take times from. I note that rather than inventing timestamps for values that are not there.

Nothing existing changes for callers. The live reads, the offsets, the configuration string and GetDataSets are untouched, and GetValuesOfSelectedDataSetByColumnId returns the same values in the unit set as before. The class summary gains one sentence about reading data sets whole in Celsius, so the documented behaviour matches the new member.

A test with a fake device should pin down several things. A read made while another thread selects a different data set still returns only the requested one. The unit set before the read is restored afterwards, including when a column read throws. Times advance by exactly the interval from the start. Series appear only for held channels, in channel order. Numbers 0 and past the count throw. The export uses a dot as decimal separator under a culture that uses commas, with one line per column after the header.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -15,7 +16,8 @@
     /// they may come from any thread and are serialized, composite ones as a whole. Channels are
     /// numbered 1 to 8; arrays by channel have 8 entries, index 0 for channel 1. PlatformSequenceEvent
     /// tells the view model of the device opening (Loaded), failing (Abnormal), coming back
-    /// (Resolved) and closing for good (Unloading).
+    /// (Resolved) and closing for good (Unloading). A stored data set can be read or exported whole in
+    /// one call, in Celsius whatever unit is set.
     /// </summary>
     public class UpTempModel : IDeviceData
     {
@@ -127,6 +129,27 @@
             {
                 Device.SetTemperatureUnit(unit);
                 _unit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Runs a read with the device in Celsius, then sets back the unit set.
+        /// </summary>
+        private T InCelsius<T>(Func<T> read)
+        {
+            lock (_lock)
+            {
+                if (_unit == TLUP_TEMP_UNIT.TLUP_TU_CELSIUS)
+                    return read();
+                Device.SetTemperatureUnit(TLUP_TEMP_UNIT.TLUP_TU_CELSIUS);
+                try
+                {
+                    return read();
+                }
+                finally
+                {
+                    Device.SetTemperatureUnit(_unit);
+                }
             }
         }
 
@@ -516,10 +539,76 @@
             lock (_lock)
             {
                 var channels = MeasuredChannels(Device.GetMeasChanListCurrDataset);
-                var packed = new double[TLUP.MaxChannelListLength];
-                Device.GetAllValCurrDataset(column, packed);
-                ByChannel(channels, packed).CopyTo(values, 0);
-            }
+                ReadColumn(channels, column).CopyTo(values, 0);
+            }
+        }
+
+        /// <summary>
+        /// One sample (column from 1) of the selected data set by channel, given the channels it
+        /// holds. The caller holds the lock.
+        /// </summary>
+        private double[] ReadColumn(byte[] channels, int column)
+        {
+            var packed = new double[TLUP.MaxChannelListLength];
+            Device.GetAllValCurrDataset(column, packed);
+            return ByChannel(channels, packed);
+        }
+        #endregion
+
+        #region Reading data sets
+        /// <summary>
+        /// Reads a whole data set (1 for the oldest), which stays selected: for each channel it holds,
+        /// in channel order, its samples in Celsius, timed from the start of the data set at its
+        /// interval. No other device call can come in between.
+        /// </summary>
+        public List<Tuple<string, List<Tuple<DateTime, double>>>> ReadDataSet(ushort number)
+        {
+            lock (_lock)
+            {
+                Device.GetNumDataSets(out ushort dataSetCount);
+                if (number == 0 || number > dataSetCount)
+                    throw new ArgumentOutOfRangeException(nameof(number), "There is no data set " + number);
+                SetSelectedData(number);
+                var start = GetCurrentDataSetStartTime();
+                var interval = GetSelectedLoggingInterval();
+                var count = GetSelectedDataSetColumn();
+                var channels = MeasuredChannels(Device.GetMeasChanListCurrDataset);
+                var series = channels.Select(c => Tuple.Create("Channel " + c, new List<Tuple<DateTime, double>>())).ToList();
+                return InCelsius(() =>
+                {
+                    for (uint column = 1; column <= count; column++)
+                    {
+                        var time = start + TimeSpan.FromTicks(interval.Ticks * (column - 1));
+                        var values = ReadColumn(channels, (int)column);
+                        for (int i = 0; i < channels.Length; i++)
+                            series[i].Item2.Add(Tuple.Create(time, values[channels[i] - 1]));
+                    }
+                    return series;
+                });
+            }
+        }
+
+        /// <summary>
+        /// A data set (1 for the oldest) as CSV text: a header of Time and the channels it holds, then
+        /// one line per sample with its time and its values in Celsius, in the invariant culture.
+        /// </summary>
+        public string ExportDataSet(ushort number)
+        {
+            var series = ReadDataSet(number);
+            var csv = new StringBuilder();
+            csv.Append("Time");
+            foreach (var channel in series)
+                csv.Append(',').Append(channel.Item1);
+            csv.AppendLine();
+            int count = series.Count == 0 ? 0 : series[0].Item2.Count;
+            for (int i = 0; i < count; i++)
+            {
+                csv.Append(series[0].Item2[i].Item1.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                foreach (var channel in series)
+                    csv.Append(',').Append(channel.Item2[i].Item2.ToString("R", CultureInfo.InvariantCulture));
+                csv.AppendLine();
+            }
+            return csv.ToString();
         }
         #endregion
 
